Formulas cannot raise a number to a power. Writing "2^3" or "A1^2" ends in #ERROR! today, because the parser stops at the caret and rejects the leftover text. There is also no POWER function, so "POWER(2,3)" is reported as #NAME?. Users who build spreadsheets expect both. The wanted outcome: a caret operator that binds tighter than multiplication and division and groups left to right. A leading sign should belong to the base, so -2^2 gives 4. A two-argument POWER function should also work. Impossible powers should yield a clear error code, not a silent NaN.

Right now the grammar has three levels. Add handles + and -. Multiply handles * and /, and it calls Atom for each operand. Atom handles signs, parentheses, names and numbers. Nothing recognises '^'. For "2^3", Atom reads the literal 2, and then Multiply and Add each return to Run. Run then finds pos short of the text length and throws #ERROR!. Inside a function call the failure looks different. "SUM(2^3)" parses 2 as the argument, then looks for ',' or ')' and finds '^' instead, so it also throws #ERROR!. "POWER(2,3)" gets further, but the name is not in the list of SUM, AVERAGE, MIN, MAX and COUNT, so it is rejected with #NAME?.

The natural fix is a new precedence level between Multiply and Atom. Multiply will call a Power method wherever it now calls Atom: the first operand, the right side of '*', and the divisor. Power reads an Atom and then, for as long as Eat('^') succeeds, reads another Atom and folds it in. I am making it a loop and not a right-recursive call. Spreadsheets evaluate 2^3^2 left to right as (2^3)^2 = 64, not 2^(3^2) = 512, and a loop gives exactly that. A loop also means a long chain of carets does not deepen the recursion at all. The depth counter in Atom still guards parentheses and signs as before, because Power only ever enters through Atom.

Sign handling follows from this layering with no extra code. AtomCore consumes a leading '-' and returns -Atom(). Atom never looks at '^', so the negation covers only the next atom. For "-2^2", Power's first Atom call yields -2, then '^' and 2 follow, and the result is 4. This matches spreadsheet convention. A conventional maths parser would give -4. For the exponent, "2^-1" works the same way: the second Atom call eats the '-' and returns -1, so the result is 0.5. I will add a comment at the sign lines in AtomCore, because the behaviour is deliberate and easy to "fix" by mistake later.

The arithmetic itself goes through Math.Pow, which has awkward results at the edges. Math.Pow(0, -1) is positive infinity. Math.Pow(-8, 1.0/3) is NaN. A large base with a large exponent overflows to infinity. Run already rejects a NaN or infinite final value with #ERROR!, but that check comes too late. It only sees the final result. Enumerable.Max skips NaN unless every value is NaN, so something like MAX((-8)^(1/3), 1) would quietly return 1. I would rather fail at the power itself. A zero base with a negative exponent will throw #DIV/0!, which is consistent with how Multiply treats division by zero. Any other non-finite result will throw #NUM!. The existing comment in Run about NaN and infinite results stays accurate, because Run still performs that check for every other path. 0^0 stays at Math.Pow's value of 1. I am not adding a special case for it.

Both the operator and the function should share that validation, so I will put it in one private static helper that Power and the POWER branch both call. Otherwise the two paths could drift apart in which error code they report.

For POWER I add the name to the list of accepted functions and branch on it right after the argument list is closed, before the SUM dispatch. The arguments are already collected into xs by the existing loop. A direct argument goes through Add, so "POWER(A1+1, 2)" works. A cell name gets Number's conversion, so a text cell as a direct argument still raises #VALUE!. POWER needs exactly two values. Any other count, including "POWER()" with its empty argument list, gets #ERROR!, the code the parser already uses for malformed calls.

There is one quirk from reusing the shared argument loop. A range is accepted and contributes only its numeric cells. With A1 holding 2.0 and A2 holding "text", "POWER(A1:A2,3)" collects just 2 and 3 and yields 8. I accept this rather than special-casing ranges for a single function, because the count check still guarantees exactly two numbers reach the helper.

The range detection inside function arguments is unaffected. For "SUM(A1^2)", the first name A1 matches the cell pattern, but Eat(':') fails. pos is rewound and the argument is parsed with Add, which now reaches Power and returns 4 when A1 is 2.0. The header comment names the levels of the grammar and the functions, so it has to be corrected to mention the new level.

Some concrete values, using a callback where A1 is 2.0, A2 is "text" and everything else is empty. Today "A1^3" gives #ERROR!, and afterwards it gives 8. Today "POWER(2,10)" gives #NAME?, and afterwards 1024. "2*3^2" becomes 18, not (2*3)^2. "2^3^2" becomes 64. "-2^2" becomes 4. "0^-1" becomes #DIV/0!. "(0-8)^0.5" becomes #NUM!. "POWER(2)" becomes #ERROR!. "A2^2" still raises #VALUE! through Number before any power is taken, and an empty cell as the base still counts as 0.

Tests should pin down the precedence against '*' and '/', the left-to-right grouping, and the sign binding with "-2^2" and "2^-1". They should also cover the three error codes, POWER with a wrong argument count, and a case where the result feeds MIN or MAX, to show a NaN can no longer slip through. Existing formulas without '^' or POWER take exactly the same path as before, since Power with no caret simply returns its Atom.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one formula by recursive descent: Run parses the whole uppercased text through Add (+
- * and -), Multiply (* and /) and Atom (signs, parentheses, names, numbers), all sharing the cursor
- * pos. Cell names are resolved through the supplied callback and converted by Number. Every
+ * and -), Multiply (* and /), Power (^) and Atom (signs, parentheses, names, numbers), all sharing
+ * the cursor pos. Functions are SUM, AVERAGE, MIN, MAX, COUNT and the two-argument POWER. Cell
+ * names are resolved through the supplied callback and converted by Number. Every
  * failure is thrown as an exception whose message is the error code. Atom counts its own nesting
  * in depth, so deeply nested input stops with #DEPTH! before it can exhaust the stack.
  */
@@ -57,13 +58,30 @@
     }
     private double Multiply()
     {
-        double v = Atom();
+        double v = Power();
         while (true)
         {
-            if (Eat('*')) v *= Atom();
-            else if (Eat('/')) { double d = Atom(); if (d == 0) throw new Exception("#DIV/0!"); v /= d; }
+            if (Eat('*')) v *= Power();
+            else if (Eat('/')) { double d = Power(); if (d == 0) throw new Exception("#DIV/0!"); v /= d; }
             else return v;
         }
+    }
+    private double Power()
+    {
+        // '^' binds tighter than '*' and '/' and is applied left to right, so 2^3^2 is 64 as in
+        // spreadsheets. Its operands are atoms, so a leading sign belongs to the base: -2^2 is 4.
+        double v = Atom();
+        while (Eat('^')) v = Raise(v, Atom());
+        return v;
+    }
+    private static double Raise(double b, double e)
+    {
+        // A zero base with a negative exponent divides by zero; any other result that is not a
+        // finite number, such as a fractional power of a negative base or an overflow, is #NUM!.
+        if (b == 0 && e < 0) throw new Exception("#DIV/0!");
+        double v = Math.Pow(b, e);
+        if (double.IsNaN(v) || double.IsInfinity(v)) throw new Exception("#NUM!");
+        return v;
     }
     private double Atom()
     {
@@ -76,6 +94,8 @@
     private double AtomCore()
     {
         Space();
+        // A sign applies only to the single atom after it, so it is taken before any '^' in
+        // Power: -2^2 is (-2)^2 and 2^-1 is 2^(-1).
         if (Eat('+')) return Atom();
         if (Eat('-')) return -Atom();
         if (Eat('('))
@@ -91,7 +111,7 @@
             // A name not followed by '(' is treated as a cell reference and read through the
             // callback.
             if (!Eat('(')) return Number(read(name));
-            if (!new[] { "SUM", "AVERAGE", "MIN", "MAX", "COUNT" }.Contains(name)) throw new Exception("#NAME?");
+            if (!new[] { "SUM", "AVERAGE", "MIN", "MAX", "COUNT", "POWER" }.Contains(name)) throw new Exception("#NAME?");
             List<double> xs = new List<double>();
             if (!Eat(')'))
             {
@@ -131,6 +151,12 @@
                 while (Eat(','));
                 if (!Eat(')')) throw new Exception("#ERROR!");
             }
+            // POWER takes exactly a base and an exponent and reports the same errors as '^'.
+            if (name == "POWER")
+            {
+                if (xs.Count != 2) throw new Exception("#ERROR!");
+                return Raise(xs[0], xs[1]);
+            }
             if (name == "SUM") return xs.Sum();
             if (name == "COUNT") return xs.Count;
             // With no values, AVERAGE reports #DIV/0!, while MIN and MAX return 0.
